The perimeter tests can only give the avoider a new polygon by setting the collider's points by hand and then turning the avoider off and on. That happens twice, and a comment explains it. Writing any further case against a custom outline means copying the sequence again and getting the order right. Nothing checks that putting the level's own outline back brings back the paths it gave before. I'd like reshaping the perimeter to be a single call inside these tests, and a case that pins down that restoring the original corners restores the original route.

Right now the third test reshapes the perimeter by hand. It fetches `PerimeterAvoider.script`, looks up its `PolygonCollider2D`, assigns `points`, then sets `avoider.enabled` to false and back to true. A two-line comment says the toggle is how the test makes the avoider pick up the new points before asking for a path. The triangle further down repeats the same three statements. The rule is easy to get wrong: assign the points first, then toggle. So it belongs in one place, next to `Point` and `Path`, which already package the other setup these tests share.

I'll add a private static helper, `Outline(params Vector2[] corners)`. It fetches the avoider, sets the collider's points and does the off/on toggle. Its doc comment takes over the explanation the inline comment gave, so that reasoning isn't lost. Like `Point` and `Path`, it depends on `Stopped` having run, and the summary says so. I'm using `params` so the square and triangle can be written as plain corner lists. An existing array can still be passed straight through, which the new case needs.

I could also have Path take an optional set of corners and reshape before routing. That would mix two jobs in one helper. It would also reapply the outline on every call, and the toggle may rebuild the corner children each time, which is wasted work at best. A separate call that changes state, followed by ordinary `Path` calls, matches how the tests already read.

The two reshapes in the third test collapse to single `Outline(...)` calls with the same corners in the same order. The `avoider` and `polygon` locals go away because nothing else in that test uses them. The assertions stay exactly as they are: the square from (-3, 0) to (3, 0) still expects (-1, -1), (1, -1), (3, 0). The triangle from (-3, -0.5) to (0, -0.5) still expects (-1, -1), (0, -0.5). The comment at the top of the file lists what each helper does, so I'll add a sentence there for `Outline`. Otherwise that summary stops being complete.

The new case covers a gap: nothing shows that a reshape can be undone. It calls `Stopped`, moves the castle to (-8, 1) as the square test does, and reads the level's own points from the collider. The `points` getter on a `PolygonCollider2D` returns a copy, so the saved array survives the reshape. Next it applies the unit square and checks the known square route. Then it calls `Outline(level)` and asks for the same route again.

With the level's corners back, the expected route is the one the second test already pins: (-1.5, -1.1), (1.3, -1.3), (3, 0). Under the current code there's no such check, and a reshape could quietly leave stale corners behind, for example children from the square that are never cleared. The new case would catch that. The second path would then come back through a square corner like (1, -1) instead of (1.3, -1.3).

The case depends on one assumption. The perimeter probably moves with the castle, so corners relative to the castle don't change when the castle moves. The square test already relies on this, since it moves the castle and then expects the square's corners at exactly the offsets given in `points`. The second test's corners at (-1.5, -1.1) and (1.3, -1.3) are probably the level points in the same frame. So after moving the castle, the restored route should match the second test's numbers. If the level puts some other obstacle near (-8, 1), that would still have to be checked. The square test expecting only the square's corners there suggests it doesn't.

Reading the points back and passing them to `Outline` uses only the helper and the collider property the file already touches, so no new imports are needed. `Outline(level)` binds the array directly to the `params` parameter. Nothing outside this test class calls any of it, and every existing expectation stays as it is.

@@ -2,7 +2,8 @@
  * Tests PerimeterAvoider's paths around the perimeter polygon, with every point given and returned
  * relative to the castle. Stopped loads the level and halts the castle so the offsets stay fixed.
  * Point makes a new object at an offset, and Path asks for a route between two such points and
- * rounds each waypoint to 3 places so that exact Vector3 comparisons work.
+ * rounds each waypoint to 3 places so that exact Vector3 comparisons work. Outline gives the
+ * perimeter a new polygon that the next Path will route around.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,18 @@
     private static Vector3 Rounded(Vector3 v)
     {
         return new Vector3((float)System.Math.Round(v.x, 3), (float)System.Math.Round(v.y, 3), 0f);
+    }
+
+    /// <summary>
+    /// Gives the perimeter a new polygon. Turning the avoider off and on is how it picks up the
+    /// new points before the next Path. Needs Stopped first.
+    /// </summary>
+    private static void Outline(params Vector2[] corners)
+    {
+        PerimeterAvoider avoider = PerimeterAvoider.script;
+        avoider.GetComponent<PolygonCollider2D>().points = corners;
+        avoider.enabled = false;
+        avoider.enabled = true;
     }
 
     private static void Stopped()
@@ -75,19 +88,25 @@
     {
         Stopped();
         castle.position = new Vector3(-8f, 1f, 0f);
-        PerimeterAvoider avoider = PerimeterAvoider.script;
-        PolygonCollider2D polygon = avoider.GetComponent<PolygonCollider2D>();
-        polygon.points = new[] { new Vector2(-1f, -1f), new Vector2(1f, -1f), new Vector2(1f, 1f), new Vector2(-1f, 1f) };
-        avoider.enabled = false;
-        // Turning the avoider off and on is how this test makes it pick up the new points before
-        // asking for a path.
-        avoider.enabled = true;
+        Outline(new Vector2(-1f, -1f), new Vector2(1f, -1f), new Vector2(1f, 1f), new Vector2(-1f, 1f));
         Assert.Equal(new[] { new Vector3(-1f, -1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(3f, 0f, 0f) }, Path(-3f, 0f, 3f, 0f));
 
-        polygon.points = new[] { new Vector2(-1f, -1f), new Vector2(-1f, 1f), new Vector2(2f, 0.2f) };
-        avoider.enabled = false;
-        avoider.enabled = true;
+        Outline(new Vector2(-1f, -1f), new Vector2(-1f, 1f), new Vector2(2f, 0.2f));
         // The triangle's path still reaches the target, going through corner (-1, -1) alone.
         Assert.Equal(new[] { new Vector3(-1f, -1f, 0f), new Vector3(0f, -0.5f, 0f) }, Path(-3f, -0.5f, 0f, -0.5f));
     }
+
+    [Fact]
+    public void PuttingBackTheLevelsOwnOutlineBringsBackItsPaths()
+    {
+        Stopped();
+        castle.position = new Vector3(-8f, 1f, 0f);
+        Vector2[] level = PerimeterAvoider.script.GetComponent<PolygonCollider2D>().points;
+        Outline(new Vector2(-1f, -1f), new Vector2(1f, -1f), new Vector2(1f, 1f), new Vector2(-1f, 1f));
+        Assert.Equal(new[] { new Vector3(-1f, -1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(3f, 0f, 0f) }, Path(-3f, 0f, 3f, 0f));
+
+        Outline(level);
+        // With the level's corners back, the route round them is the one from before the square.
+        Assert.Equal(new[] { new Vector3(-1.5f, -1.1f, 0f), new Vector3(1.3f, -1.3f, 0f), new Vector3(3f, 0f, 0f) }, Path(-3f, 0f, 3f, 0f));
+    }
 }
